The byte-stream helpers in the Modbus transport base class do more work per call than they need to. Each async helper wraps its thread-pool work in an extra async layer that resumes on the caller's context. A read or write of zero bytes still queues thread-pool work and allocates a fresh empty array. Polling with the parameterless async read while nothing has arrived hits that zero-byte path on every tick. Remove this overhead without changing the results, the exceptions or the order of byte calls that callers and subclasses see.

Today `ReadBytesAsync(int count)`, `WriteByteAsync` and `WriteBytesAsync` are each declared `async` and contain a single `await Task.Run(...)`. The compiler builds a state machine for each one. The outer task it returns completes only after a continuation runs. That continuation captures the caller's synchronization context, because nothing calls `ConfigureAwait(false)`. On a UI-hosted app, every multi-byte read or write therefore costs a pool hop plus a hop back onto the UI thread, only to hand back a value the inner task already holds. The parameterless `ReadBytesAsync()` stacks a second state machine on top of the first.

The zero-length cases are the worst value for the cost. `ReadBytes(0)` allocates a new `byte[0]` on every call. `ReadBytesAsync(0)` queues a work item on the thread pool just to produce that array. `WriteBytesAsync` with an empty array queues a work item that loops zero times. A caller that polls with `ReadBytesAsync()` while `AvaliableBytes` reports 0 pays all of this on every tick. That is the most frequent call pattern a polling Modbus client has.

My plan is to drop the `async` modifier on the helpers where it only wraps a single `Task.Run`, and to return that task directly. `async` is not part of the method signature. So subclasses that override these virtuals with their own `async` bodies still compile unchanged, and callers still receive a `Task` or `Task<byte[]?>` that they await as before. Exceptions stay the same too. `Task.Run` with a non-null lambda never throws synchronously, so a failing `ReadByte` or `WriteByte` still surfaces as a faulted task, exactly as it does through the state machine today.

For zero-length transfers I add fast paths. `ReadBytes(int count)` returns `Array.Empty<byte>()` when `count` is 0. The doc comment promising an empty array stays true. The shared instance has length 0, so no caller can write into it. `ReadBytesAsync(int count)` returns a cached completed `Task<byte[]?>` holding that same empty array, and queues no work. `WriteBytesAsync` returns `Task.CompletedTask` for an empty array.

I keep `ReadBytesAsync()` as an `async` method. The `AvaliableBytes` getter is abstract, and a subclass's getter could throw, for example after a disconnect. Today such an exception lands in the returned task. If I made the method non-async, the exception would throw synchronously to the caller, which is a visible change. Instead I add `ConfigureAwait(false)` to its single await. That removes the context hop without changing where errors appear. The caller's own await still captures the caller's context, so nothing observable shifts.

The main alternative would be a bulk-read hook that subclasses fill directly. That needs a new protected member and changes to every transport. The serial, Bluetooth and mock devices all derive from this class, and the mock only supplies single-byte reads and writes. This smaller change speeds up all of them with no work in the subclasses.

The edge cases need care. A negative count currently reaches `new byte[count]` inside the pool lambda and faults the task with an `OverflowException`. I special-case only `count == 0`, so negative counts still reach the same line, inside the same `Task.Run`, and fault the same way. A null array passed to `WriteBytesAsync` today throws a `NullReferenceException` inside the pool lambda, which faults the task. Reading `data.Length` before that point would turn this into a synchronous throw. So the empty check also tests `data != null`, and null still travels through `Task.Run` as before. This is not a new guard; it only keeps the existing failure path.

One assumption needs checking. The async zero fast path no longer calls `ReadBytes(0)`. A subclass that overrides `ReadBytes(int)` to return something other than an empty array for 0 would see a difference. Probably no transport does this, since zero bytes has only one sensible answer, but the serial and Bluetooth subclasses still have to be checked. The file header says the async versions always run the sync ones on the pool. That is no longer true for empty transfers, so I reword it, and I extend the `ReadBytesAsync(int)` summary the same way.

Two examples show the difference. `ReadBytesAsync(0)` today allocates a state machine, queues a pool item, allocates a new zero-length array, and resumes on the captured context before the caller sees anything. With the change it returns an already-completed task holding `Array.Empty<byte>()`, and the caller's await continues inline. `ReadBytesAsync(4)` today costs a state machine, a pool item that calls `ReadByte` four times in order, and a continuation. With the change only the pool item remains. The four `ReadByte` calls happen in the same order, and the caller awaits that task directly.

Tests should pin these down. `ReadBytes(0)` and `ReadBytesAsync(0)` should return empty arrays, and the async task should already be completed on return. `WriteBytesAsync(new byte[0])` should complete at once without calling `WriteByte`. A null array should still produce a faulted task rather than a synchronous throw. A throwing `ReadByte` on the mock device should still fault the task returned by `ReadBytesAsync(n)`. Non-empty reads and writes on the mock should still call the single-byte members exactly `count` times, in order.

@@ -1,8 +1,9 @@
 /*
  * Defines the byte-stream transport used for Modbus. Subclasses supply the connection handling and
  * single-byte reads and writes. The virtual helpers build multi-byte reads and writes by looping
- * over those, and the async versions by running the sync ones on the thread pool. ModbusBleDevice
- * overrides several of the async helpers.
+ * over those, and the async versions by running the sync ones on the thread pool, except that
+ * zero-length transfers complete at once without queueing work. ModbusBleDevice overrides
+ * several of the async helpers.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,8 @@
 {
     public abstract class ModbusIODevice : IModbusIoDevice
     {
+        private static readonly Task<byte[]?> EmptyReadTask = Task.FromResult<byte[]?>(Array.Empty<byte>());
+
         public abstract int AvaliableBytes { get; }
 
         public abstract bool IsConnected { get; }
@@ -38,6 +41,11 @@
         /// </summary>
         public virtual byte[]? ReadBytes(int count)
         {
+            if (count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
             byte[] result = new byte[count];
             for (int i = 0; i < count; i++)
             {
@@ -61,20 +69,25 @@
 
         /// <summary>
         /// Runs the blocking loop on a thread pool thread; subclasses may override with native
-        /// async reads.
+        /// async reads. A count of 0 completes at once with an empty array and queues no work.
         /// </summary>
-        public virtual async Task<byte[]?> ReadBytesAsync(int count)
+        public virtual Task<byte[]?> ReadBytesAsync(int count)
         {
-            return await Task.Run(() => ReadBytes(count));
+            if (count == 0)
+            {
+                return EmptyReadTask;
+            }
+
+            return Task.Run(() => ReadBytes(count));
         }
         public async Task<byte[]?> ReadBytesAsync()
         {
-            return await ReadBytesAsync(AvaliableBytes);
+            return await ReadBytesAsync(AvaliableBytes).ConfigureAwait(false);
         }
 
-        public virtual async Task WriteByteAsync(byte b)
+        public virtual Task WriteByteAsync(byte b)
         {
-            await Task.Run(() => WriteByte(b));
+            return Task.Run(() => WriteByte(b));
         }
 
         public virtual void WriteBytes(byte[] data)
@@ -85,9 +98,14 @@
             }
         }
 
-        public virtual async Task WriteBytesAsync(byte[] data)
+        public virtual Task WriteBytesAsync(byte[] data)
         {
-            await Task.Run(() => WriteBytes(data));
+            if (data != null && data.Length == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Run(() => WriteBytes(data));
         }
 
         public abstract void WriteByte(byte b);
